The stock upload options that only matter together with the automatic stock update on transaction updates stay operable even when that update is switched off, so a user can set terminate, out-of-stock or complete-stock choices that look active but are not. They should be available only while the main option is ticked, also when the pane first opens, and keep their ticks while unavailable.

The check box behind ChkAutoUpdateStockItemsStockToEbayOnUpdateTransactions_CheckedChanged is described as the one that the terminate, out-of-stock and per-user/site/item options in its group relate to. The handler body is empty, though, so ticking or clearing that box has no effect on the options that hang on it. AutomationSettings_Load is empty as well, so nothing brings the options into line when the pane opens. The dependency exists only in a comment, and the user has to guess it.

I put the rule in one small private method that reads Checked from the main box and assigns it to Enabled on the five dependent boxes. The handler calls it, and so does Load. Writing the assignments directly in the handler would cover user clicks but not the opening state: a box that starts unchecked and is then set to unchecked raises no CheckedChanged, so the options would stay operable until the box is ticked and cleared again. Because the method only derives state from the current value, calling it twice is harmless, and it does not matter whether the settings are filled in before or after Load.

Two examples show the difference. With the main box going from ticked to cleared, the handler today does nothing, and chkEbayStockUpdateUseCompleteStockForEveryItem keeps whatever Enabled value it has, normally true. With the new lines Checked is false, so that box and the other four get Enabled false. When the main box is ticked again, Checked is true and all five get Enabled true. If the terminate box was ticked before the main box was cleared, it is still ticked when it comes back, because only Enabled is touched.

That last point is deliberate. Clearing the dependent boxes together with the main one would be the other obvious behaviour, but it would throw away choices on a single click and could change what is later saved. Greying them out says that they do not apply at the moment and loses nothing. I also leave the numeric limits for stock upload alone: the comment does not count them among the dependent options, and a quantity limit probably has a meaning outside the automatic update. Whether the three complete-stock options also influence a stock upload started by hand still has to be checked; I follow the comment here, which ties them to the main box.

A test should construct the pane and pin down that all five boxes are disabled after Load with the main box cleared, and enabled after Load with it ticked. It should then toggle the main box from code and expect the five to follow in both directions. A last check should tick the terminate box, clear and re-tick the main box, and expect the terminate box to be ticked throughout, so that nobody later turns disabling into resetting.

@@ -103,11 +103,30 @@
 
         /// <summary>
         /// Attached to the stock-upload check box that the terminate, out-of-stock and
-        /// per-user/site/item options in the same group relate to.
+        /// per-user/site/item options in the same group relate to. Those options follow its state.
         /// </summary>
         private void ChkAutoUpdateStockItemsStockToEbayOnUpdateTransactions_CheckedChanged(object sender, EventArgs e)
         {
-           
+            UpdateStockUploadOptionsEnabled();
+        }
+
+        /// <summary>
+        /// Makes the options that depend on the automatic stock update available only while that
+        /// update is ticked. Their own check state is left alone, so the choices are still there
+        /// when the update is switched on again.
+        /// </summary>
+        private void UpdateStockUploadOptionsEnabled()
+        {
+            bool autoUpdate = this.chkAutoUpdateStockItemsStockToEbayOnUpdateTransactions.Checked;
+
+            // What happens to items that run out of stock.
+            this.chkAutoUpdateStockItemsStockToEbayOnUpdateTransactionsTerminateItems.Enabled = autoUpdate;
+            this.chkAutoUpdateStockItemsStockToEbayOnUpdateTransactionsUseOutOfStock.Enabled = autoUpdate;
+
+            // How the stock is spread over users, sites and items.
+            this.chkEbayStockUpdateUseCompleteStockForEveryUserID.Enabled = autoUpdate;
+            this.chkEbayStockUpdateUseCompleteStockForEverySiteID.Enabled = autoUpdate;
+            this.chkEbayStockUpdateUseCompleteStockForEveryItem.Enabled = autoUpdate;
         }
 
         /// <summary>
@@ -151,7 +170,9 @@
         /// </summary>
         private void AutomationSettings_Load(object sender, EventArgs e)
         {
-
+            // CheckedChanged does not fire for a box that keeps its initial state, so the
+            // dependent options are brought in line once here.
+            UpdateStockUploadOptionsEnabled();
         }
 
         protected override void Dispose(bool disposing)
